Every screen shares one window, and disposing any screen clears it for all of them. When a popup or nested view is opened on top of another view and then closed, the view underneath loses its window. Its Width, Title, Maximize, Print and the other window helpers then throw, even though that view is still alive. Closing a screen should give the shared window back to the most recent earlier screen that is still open. A screen that does not currently hold the window should leave it alone when it is disposed.

The window helpers (Width, Height, Left, Top, Title, Maximize, Close, Print and the rest) all go through the static m_oWindow. The Document setter overwrites it with value.getWindow(), so the last screen to receive its Document wins. Dispose sets it to null without any condition, and the summary comment says this plainly. Nothing records which instance put the current window there or which window each instance was given. The static field therefore cannot tell "the view that owns the window is closing" apart from "some other view is closing".

In practice this matters as soon as two screens live at once. Suppose screen A gets window WA and screen B gets WB. Today, B.Dispose() leaves m_oWindow null, and a later Width or Title call from A throws NullReferenceException. Today, disposing A first while B is showing also nulls B's window. With the change, disposing B puts m_oWindow back to WA. Disposing A while B is on top removes A from the record and leaves WB in place. Only when the last live screen is disposed does the window become null.

I keep the window static. Callers and the generated helper methods rely on it being reachable from static members, so turning it into an instance field would break the static helpers. I also considered a simpler check, where Dispose clears the window only if it still equals this instance's window. That fixes the case where a background screen clears a foreground screen's window, but it does not hand the window back when the foreground screen closes. I also considered a chain where each instance points to the instance it replaced. That needs extra work to stay correct when a screen sets its Document twice, because the pointers can form cycles. An ordered static list of live owners is simpler and has no cycles. Setting Document removes the instance if it is already present and appends it at the end. Dispose removes it. If it was the last entry, the new last entry's own window is restored, or null if the list is empty.

Each instance therefore needs to remember the window its Document provided, so the previous owner's window can be restored without asking its document again. I store that in a new instance field. Dispose clears it after deregistering. The list needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

Edge cases. An instance that never had Document set is not in the list, so its Dispose no longer touches the shared window; before, it cleared it. A second Dispose on the same instance is a no-op for the window. Setting Document again on a live instance moves it to the top rather than adding it twice, so a later single Dispose still removes it completely. Setting Document on an instance that was already disposed registers it again, which matches the fact that the setter fetches fresh graphic objects too. List.Remove and IndexOf use reference equality here because the class does not override Equals. The list keeps strong references to screens that are never disposed. That is consistent with the existing contract that views are disposed on exit. Access is probably always from the UI thread, as it is for the unsynchronised static field today, so I add no locking.

The summary comment says that Dispose on any instance clears the window for all, and that the helpers throw after Dispose. Both statements become false, so I rewrite the comment. It should say that the last Document set still wins, describe the hand-back on Dispose, and say the helpers throw before any Document is set or after the last live instance is disposed. The comment in Dispose about clearing the shared window is replaced the same way.

Existing callers keep working. A single screen that is created with a Document and later disposed ends up exactly as before: window set, then null. The graphic object disposal order in Dispose is unchanged, and so are the Document setter's cast behaviour and its order of lookups. The window is still assigned before the casts, so an InvalidCastException leaves the same window state as before, apart from the owner record.

Tests should cover these cases. Dispose the later of two screens and check that the shared window is the earlier screen's window. Dispose the earlier one first and check that the later window stays. Dispose both and check that the window is null. Set Document twice on one screen and then dispose it once, to confirm it is fully deregistered. Dispose an instance that never received a Document and check that the current window is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Graphics;
 using Graphics.Objects.ScriptObjects;
 using Kernel;
@@ -30,20 +31,31 @@
         #region Document object - default object to provide basic functionality
 
         /// <summary>
-        /// Static, so every DO1 instance shares one window. The last Document set wins, and Dispose
-        /// on any instance clears it for all. The static window helpers below throw
-        /// NullReferenceException before Document is set or after Dispose.
+        /// Static, so every DO1 instance shares one window. The last Document set wins. Dispose on the
+        /// instance that currently owns the window hands it back to the most recent earlier instance
+        /// that is not yet disposed, or clears it when none is left. Dispose on any other instance
+        /// leaves the shared window alone. The static window helpers below throw
+        /// NullReferenceException before any Document is set or after the last live instance is disposed.
         /// </summary>
         static IGWindow m_oWindow = null;
         static bool IsRunningWeb = false;
 
+        // Instances whose Document has been set and that are not yet disposed, oldest first.
+        // The last entry owns the shared window.
+        static readonly List<DO1> m_oWindowOwners = new List<DO1>();
+        // The window this instance's Document provided.
+        IGWindow m_oOwnWindow = null;
+
         public IGDocumentWrapper Document
         {
             set
             {
                 // Objects are looked up by name and cast. A name bound to a different object type
                 // throws InvalidCastException here.
-                m_oWindow = value.getWindow();
+                m_oOwnWindow = value.getWindow();
+                m_oWindow = m_oOwnWindow;
+                m_oWindowOwners.Remove(this);
+                m_oWindowOwners.Add(this);
                 m_Rectangle1 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle1");
                 m_Label1 = (ILabel)value.getScriptGraphicObjectByName("Label1");
                 m_Image1 = (IBitmap)value.getScriptGraphicObjectByName("Image1");
@@ -295,8 +307,19 @@
             if (Label1 != null) { Label1.Dispose(); }
             if (Image1 != null) { Image1.Dispose(); }
 
-            // This clears the shared static window, not just this instance's view.
-            m_oWindow = null;
+            // Only the owner of the shared window changes it. It goes back to the previous live
+            // owner, or is cleared when no live owner is left.
+            int index = m_oWindowOwners.IndexOf(this);
+            if (index >= 0)
+            {
+                bool wasOwner = index == m_oWindowOwners.Count - 1;
+                m_oWindowOwners.RemoveAt(index);
+                if (wasOwner)
+                {
+                    m_oWindow = m_oWindowOwners.Count > 0 ? m_oWindowOwners[m_oWindowOwners.Count - 1].m_oOwnWindow : null;
+                }
+            }
+            m_oOwnWindow = null;
         }
         #endregion
 
